There is no way to clear the tuning values of an existing tuning menu record while staying on the same setup and in the same mode. Starting over with a fresh record loses both. Please make it possible to zero the values in place, keeping setup index and mode.

The record is a bag of public fields with a field-by-field copy and nothing else that acts on it. Anyone who wants to start a setup over today has two choices: assign every value by hand, or swap in a new FeaturePropertyTuningMenu. The second is tempting but wrong for this purpose, because it also replaces IsInStandardMode and SetupIDX, which say where the user is and not how the setup is tuned. The view model passes IsInStandardMode to its mode toggle, so a silently changed flag would probably show up in the interface.

I add a ResetValues method on the record itself. Working in place means that whoever holds the instance keeps the same reference, and the two fields that must survive are simply never touched. Building a new instance and copying the mode and index back would also work for the values, but it hands the caller a different object. I prefer a method to a new field or property because the record is probably saved as part of a profile, and a method adds nothing to what gets stored.

Take a record with IsInStandardMode false, SetupIDX 2, SEN 40, DRI -3 and MaxTorqueOutput 8.0. Replacing it with a new instance gives true, 0, 0, 0 and 0.0, so the setup and mode are gone. After ResetValues the same record holds false, 2, 0, 0 and 0.0. DRI gets its own statement because it is an sbyte and does not belong in a chain of byte assignments. MaxTorqueOutput is cleared too, so the rule stays simple: everything except mode and index goes to 0.

Zero here means an empty record, not a recommended tuning. The profile upgrade, for instance, sets CPC to 3 on a fresh record, and a caller wanting that has to set it again afterwards. The method only changes the record; passing the values on to a device remains the caller's task. A test should fill every field with a nonzero value, use a negative DRI, call the method, and check that only IsInStandardMode and SetupIDX keep what they had. That also catches a field later added but forgotten here. The header comment lists what the record offers, so it has to mention the reset as well.

@@ -1,6 +1,7 @@
 /*
  * A plain settings record holding a standard-mode flag, a setup index, many byte fields, one
- * signed byte field and a double, with a field-by-field copy.
+ * signed byte field and a double, with a field-by-field copy and a reset that clears the tuning
+ * values but keeps the mode flag and the setup index.
  */
 namespace GameControlService.Features
 {
@@ -42,6 +43,22 @@
         public double MaxTorqueOutput;
 
         /// <summary>
+        /// Sets every tuning value back to 0 in place. IsInStandardMode and SetupIDX are kept, which
+        /// a new instance would not do: it starts in standard mode with setup index 0.
+        /// A new tuning field must be added here as well, or it will survive a reset.
+        /// </summary>
+        public void ResetValues()
+        {
+            SEN = FF = BLI = FUL = DEA = 0;
+            DRI = 0;
+            NDP = NFR = NIN = INT = FEI = 0;
+            FOR = SPR = DPR = SHO = MPS = 0;
+            APM = BRF = CBP = FFS = BIL = 0;
+            ROT = BPC = CPC = TPC = 0;
+            MaxTorqueOutput = 0;
+        }
+
+        /// <summary>
         /// Every field is a value type and is copied one by one, so the copy shares nothing with
         /// the original. A new field must be added here as well, or copies will carry its default.
         /// </summary>
